Dragging an item out of the builder palette places at most one copy, because finishing the drag is the only way to place it and always ends the drag. Laying down a row of identical tanks or decals therefore means a fresh trip to the palette for each one, and a part's chosen orientation has to be set again every time. It should be possible to drop a copy mid-drag and keep carrying the same item, in the same orientation. Letting go right where a copy has just been dropped must not place another. Ordinary single drops should behave as they do now.

EndPaletteDrag does two jobs in one body. It refreshes the hover at the pointer and tries to place the dragged part or decal, and then it wipes the drag state whatever the outcome. There is no path that reaches the placement and stops short of the wipe, so one drag can produce one drop at most. That coupling is the whole reason a repeated placement is impossible today.

The cost is more than an extra gesture. BeginPalettePartDrag puts every new part drag back into the part's default rotation, unmirrored. A user who has turned a part and wants five of them turns it five times. Nothing in the placement itself demands this; the orientation is thrown away only because a new drag has to begin.

Take a decal drag released at (400, 300) over the canvas. Under the present lines the decal is offered to the builder, and then _paletteDragDecalAssetId becomes null. A second call at (440, 300) finds no decal id and no part, so placed keeps its initial false. With the new behaviour, a stamp at (400, 300) places the decal and leaves the id alone, and ending the drag at (440, 300) offers the same decal to the builder again at the new spot.

I split the body along the seam it already has. PlacePaletteDragAt holds the hover refresh and the existing placement logic, which I leave untouched, and ClearPaletteDrag holds the wipe. EndPaletteDrag becomes one call to each, and the new StampPaletteDrag calls only the first. Both kinds of drop then follow the same route through the fine, cell-centred and preview-based placements, so they cannot drift apart.

The alternative I consider is an optional flag on EndPaletteDrag that says to keep going. It would be smaller, but a method named for ending a drag that sometimes does not end it reads badly at the call site. Another option is to let the caller end the drag, begin it again and restore the orientation. That would work for parts, but it leaves every caller to remember the orientation and to solve the double-drop problem below by itself.

The double drop is the awkward part of this feature. A user stamps the last copy and then lets go of the button, and that release is also a drop at practically the same point. For a decal, I see nothing in these lines that would stop a second identical one landing on top of the first, where it would be hard to notice. For a part, the builder probably refuses an overlapping copy, but I do not want the result of a plain release to depend on that.

So a stamp remembers the global pointer position, and a drop whose pointer is still within a small radius of it places nothing. The radius goes through AppTheme.S, like InfoDismissSlopPx beside it, but at 8 instead of 24, because it only has to absorb hand tremor. Taking the scale factor as one, a stamp at (400, 300) followed by a release at (403, 304) is a distance of 5 and places nothing, while a release at (440, 300) is a distance of 40 and goes ahead. The comparison is inclusive, so exactly 8 still counts as resting.

I measure in global pointer coordinates and not in cells. If the view shifts after a placement, the cell beneath a still pointer changes although the hand has not moved, and a cell-based test would let the accidental second copy through. The price is that someone who deliberately pans beneath a motionless pointer has to nudge it before the next drop. I accept that, since the failure is harmless and easy to recover from.

Turning the part is different from resting. If the orientation really changes after a stamp, the user has made a new choice, so SetPaletteDragOrientation forgets the stamp position and the next drop is attempted normally. I compare the old and new values first, so that applying the same orientation again does not lift the hold. Whether the turned part fits there remains the builder's decision.

After a successful stamp the cached placement results are out of date. The part preview and the reach constraint were worked out for a blueprint that lacked the new copy, and in the external world view the preview is probably what decides the placement. I therefore drop the reach key, the constraint and the preview together, and run UpdatePaletteDrag at the same pointer so they are resolved afresh. That trio gets its own helper, ForgetPaletteResolution, because ending a drag has to discard the same things.

A refused stamp leaves the drag as it is, apart from the hover refresh that every drop performs. It returns false, keeps any earlier stamp position and skips the reset. A stamp with neither a part nor a decal in hand returns false before touching anything, which is what IsDraggingPaletteItem is for; the existing IsDraggingPalettePart deliberately leaves decals out, so it cannot serve here.

EndPaletteDrag keeps its signature, and as long as nobody stamps, its result is the same, because the remembered position is null and the resting test is false. The wipe still covers the same fields and still finishes with a host redraw. Once stamps are in play its return value describes only the final drop, and I say so in its summary, since each stamp has already reported its own result. Both Begin methods also clear the position, so a drag that is replaced without being ended cannot hold back the first drop of the next one.

Something outside this code still has to trigger a stamp, for instance a key or a second button during the drag, and that input wiring is separate work. The controller already refreshes the part preview from its per-frame step while a part is being dragged, so a drag that stays alive after a stamp should keep updating like any other. It remains to be checked that no builder callback fired by a placement ends the palette drag on its own.

Tests should pin down a few things. A stamp followed by a release well away from it gives two copies, and the part's orientation survives between them. A stamp followed by a release inside the radius gives one copy, and the release returns false. Changing the orientation after a stamp lets the next drop at the same point be attempted. A stamp with no active drag returns false, and a plain begin and end still places exactly one item and leaves no drag behind.

@@ -248,6 +248,10 @@
 
     private static float InfoDismissSlopPx => AppTheme.S(24f);
 
+    /// <summary>How far the pointer must move off a palette stamp before the same
+    /// drag can drop another copy.</summary>
+    private static float PaletteStampSlopPx => AppTheme.S(8f);
+
     /// <summary>Wires the canvas host: the topology preview worker, the backdrop
     /// and parts layers (not in snapshot mode), input and resize handling.</summary>
     public void Ready()
@@ -332,13 +336,56 @@
         return new Vector2(local.X, (float)y);
     }
 
+    /// <summary>Global pointer position of the running palette drag's last stamp,
+    /// or null when no stamp holds back the next drop.</summary>
+    private Vector2? _paletteStampGlobalPos;
+
     /// <summary>Ends a palette drag at the pointer, placing the dragged part or
-    /// decal asset if it hovers over the canvas; returns whether anything was
+    /// decal asset if it hovers over the canvas and the pointer does not still
+    /// rest on the last stamp; returns whether this final drop placed
+    /// anything.</summary>
+    public bool EndPaletteDrag(Vector2 globalPos)
+    {
+        bool placed = PlacePaletteDragAt(globalPos);
+        // Drag state is cleared whether or not anything was placed.
+        ClearPaletteDrag();
+        return placed;
+    }
+
+    /// <summary>Places a copy of the dragged part or decal asset at the pointer
+    /// and keeps the drag running in the same orientation; returns whether a copy
+    /// was placed. Does nothing when no palette drag is active.</summary>
+    public bool StampPaletteDrag(Vector2 globalPos)
+    {
+        if (!IsDraggingPaletteItem || !PlacePaletteDragAt(globalPos))
+            return false;
+        _paletteStampGlobalPos = globalPos;
+        // The preview and reach constraint were resolved without the new copy, so both are
+        // resolved again at the same pointer.
+        ForgetPaletteResolution();
+        UpdatePaletteDrag(globalPos);
+        _host.QueueRedraw();
+        return true;
+    }
+
+    /// <summary>Whether the pointer has not yet moved clear of the last
+    /// stamp.</summary>
+    private bool RestsOnPaletteStamp(Vector2 globalPos)
+    {
+        return _paletteStampGlobalPos is { } stamp
+            && globalPos.DistanceTo(stamp) <= PaletteStampSlopPx;
+    }
+
+    /// <summary>Tries to place the dragged part or decal asset at the pointer,
+    /// leaving the drag state in place; returns whether anything was
     /// placed.</summary>
-    public bool EndPaletteDrag(Vector2 globalPos)
-    {
-        // Refreshes the hover at the final pointer before deciding where to place.
+    private bool PlacePaletteDragAt(Vector2 globalPos)
+    {
+        // Refreshes the hover at the drop pointer before deciding where to place.
         UpdatePaletteDrag(globalPos);
+        // Releasing right after a stamp is not a request for a second copy on top of it.
+        if (RestsOnPaletteStamp(globalPos))
+            return false;
         bool placed = false;
         if (_paletteDragHoverPos is { } hover)
         {
@@ -364,16 +411,29 @@
             else if (_paletteDragDecalAssetId != null)
                 placed = Builder.TryPlaceDecalAssetCenteredAt(_paletteDragDecalAssetId, centerCell);
         }
-        // Drag state is cleared whether or not anything was placed.
-        _paletteReachKey = null;
-        _paletteReachConstraint = null;
+        return placed;
+    }
+
+    /// <summary>Drops everything the running palette drag holds and redraws
+    /// without it.</summary>
+    private void ClearPaletteDrag()
+    {
         _paletteDragPart = null;
         _paletteDragDecalAssetId = null;
         _paletteDragHoverPos = null;
         _paletteDragPointerPos = null;
+        _paletteStampGlobalPos = null;
+        ForgetPaletteResolution();
+        _host.QueueRedraw();
+    }
+
+    /// <summary>Discards the reach constraint and part preview resolved for the
+    /// palette drag, so the next update resolves them afresh.</summary>
+    private void ForgetPaletteResolution()
+    {
+        _paletteReachKey = null;
+        _paletteReachConstraint = null;
         ClearPalettePartTopologyPreview();
-        _host.QueueRedraw();
-        return placed;
     }
 
     /// <summary>Starts tracking a palette part drag at the pointer.</summary>
@@ -383,11 +443,15 @@
         _paletteDragDecalAssetId = null;
         // Each new part drag starts unmirrored, in that part's default rotation.
         _paletteDragOrientation = (BuilderController.DefaultPlacementRotation(def), false);
+        _paletteStampGlobalPos = null;
         UpdatePaletteDrag(globalPos);
     }
 
     /// <summary>Whether a palette part (not a decal) is being dragged.</summary>
     public bool IsDraggingPalettePart => _paletteDragPart != null;
+
+    /// <summary>Whether a palette part or decal asset is being dragged.</summary>
+    private bool IsDraggingPaletteItem => _paletteDragPart != null || _paletteDragDecalAssetId != null;
 
     /// <summary>The dragged part's live orientation.</summary>
     public (int rotation, bool mirrored) PaletteDragOrientation => _paletteDragOrientation;
@@ -398,6 +462,9 @@
     {
         if (_paletteDragPart == null)
             return;
+        // A turned part is a new choice, so the last stamp no longer holds back the next drop.
+        if (orientation != _paletteDragOrientation)
+            _paletteStampGlobalPos = null;
         _paletteDragOrientation = orientation;
         if (_paletteDragPointerPos is { } hover)
             UpdatePaletteDrag(_host.GetGlobalTransformWithCanvas() * hover);
@@ -407,6 +474,7 @@
     {
         _paletteDragPart = null;
         _paletteDragDecalAssetId = assetId;
+        _paletteStampGlobalPos = null;
         UpdatePaletteDrag(globalPos);
     }
 
